The stamina detail popup attaches click handlers to its stamina and invite buttons, but the cleanup meant to take them off never runs when the popup is destroyed. A button that outlives the popup keeps calling into it, and would act twice once a second popup attaches to it. Every click also goes through one shared handler that has to work out which button was pressed. Make the popup release its buttons when it is destroyed, and give the stamina and invite buttons their own click handling. The stamina button must still open the stamina shop, and invite buttons the invite popup.

The popup wires its buttons in Awake, and the counterpart that unwires them sits in a method called Destroy. Unity does not send a message by that name to a component; the one it sends at the end of a component's life is OnDestroy. The method is private, takes no arguments and looks like a lifecycle hook, so it reads as if cleanup were handled. In practice the unsubscription is dead code, and every handler Awake attaches stays on its listener.

How much that hurts depends on where the buttons live. If they are children of the popup, which is probably the usual layout, they go away together and little is lost. But btnStamina and btnInvites are public references that can point anywhere in the scene. When a button survives, its listener still holds a delegate to the dead popup. The managed fields of a destroyed component remain readable, so the click still reaches CashShopManager and plays the stamina shop.

Take a surviving stamina button and a popup that is destroyed and then created again. Today the first Awake adds OnClickFunc once, nothing removes it, and the second Awake adds the new popup's handler beside it. One click then calls PlayShopStamina twice. With a working OnDestroy the first handler is gone before the second arrives, provided the old popup is destroyed before the new one wakes, and the same click calls PlayShopStamina once.

Renaming the method alone would fix the main fault, but its body is not a good fit for teardown. It goes back through UIEventListener.Get for each button, which probably looks the component up and adds one if it is missing. Doing that while objects are being torn down is fragile: a button may already be destroyed. It also trusts that btnInvites still holds the same objects it held in Awake, which a public array does not promise.

So I want the popup to remember the listeners it actually attached to. A small private list, filled by a ListenTo helper as Awake goes along, gives OnDestroy exactly the right set without looking anything up again. Removing a delegate from onClick on a remembered listener only touches managed state, so it should be safe even when the listener's own object has gone first. The list is private and unmarked, so Unity does not serialize it and the prefab is unaffected.

The second awkwardness is OnClickFunc. Every button shares it, so it compares the clicked object with btnStamina and then walks btnInvites to find out what the click means, although Awake already knew that when it subscribed. I prefer to turn BuyStamina and Invite into the handlers themselves, as OnClickStamina and OnClickInvite, each taking the GameObject the listener passes. A lookup table from button to action would be the other route, but it would only rebuild at click time what the subscription already expresses.

For ordinary clicks the outcome is the same. With two invite buttons A and B, clicking B today fails the stamina comparison, skips A, matches B, calls Invite and breaks. In the new form B's listener calls OnClickInvite directly, and UIPopupPanelManager.PlayPopup receives uiPopupPanelInvite once, just as before. Clicking btnStamina runs PlayShopStamina once in both forms.

Two odd setups do differ. If the same object is both btnStamina and an entry of btnInvites, today it carries OnClickFunc twice and each call runs both actions, so one click opens each of them twice; afterwards each opens once. If other code replaces btnInvites after Awake, today the old buttons go silent because the loop no longer finds them, whereas afterwards they keep the role they were wired with. I see neither as something to preserve. An invite button listed twice still fires twice, and since its listener is also remembered twice, both subscriptions are removed.

In OnDestroy I take both handlers off every remembered listener instead of tracking which one each carries. Subtracting a delegate that is not in the invocation list is a no-op in C#, so this is correct and keeps the bookkeeping to a single list. One thing still has to be checked: if UIPopupPanel has an OnDestroy of its own, this one would hide it, and the base cleanup would need to be called from here. It is also worth confirming that no prefab sends messages to the old private method names, though that is unlikely given how the buttons are wired.

A test should keep the buttons outside the popup's hierarchy, destroy the popup, and assert that the onClick of each listener no longer holds a handler from it. A second case should recreate the popup on the same buttons and confirm that one click produces one opening. A third should click each of several invite buttons and the stamina button and check that only the matching action happens. The header comment should also state when the handlers come and go, since that is now a real guarantee.

@@ -2,7 +2,10 @@
  * Popup that explains stamina and offers two actions: the stamina button opens the stamina shop
  * through CashShopManager, and any invite button opens the invite popup. Each opening hides both
  * experience views and refills the labels from the Message localization table.
+ * The click handlers are attached in Awake and taken off in OnDestroy, so a button that outlives
+ * the popup no longer calls into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopupPanelStaminaDetail : UIPopupPanel
@@ -19,24 +22,37 @@
     public UILabel buy_Label;
     public UILabel invite_Label;
 
+    // Every listener that Awake attached a handler to, kept so that OnDestroy need not look it up.
+    private readonly List<UIEventListener> clickListeners = new List<UIEventListener>();
+
     void Awake()
     {
-        // One handler serves every button, and OnClickFunc tells them apart by reference.
-        UIEventListener.Get(btnStamina).onClick += OnClickFunc;
+        // Each kind of button gets its own handler, so a click needs no lookup.
+        ListenTo(btnStamina).onClick += OnClickStamina;
         foreach (var button in btnInvites)
         {
-            UIEventListener.Get(button).onClick += OnClickFunc;
+            ListenTo(button).onClick += OnClickInvite;
         }
     }
 
-    void Destroy()
+    void OnDestroy()
     {
-        // Removes the same handlers that Awake added.
-        UIEventListener.Get(btnStamina).onClick -= OnClickFunc;
-        foreach (var button in btnInvites)
+        // Removing a handler that a listener does not carry has no effect, so both are removed
+        // from every listener.
+        foreach (var listener in clickListeners)
         {
-            UIEventListener.Get(button).onClick -= OnClickFunc;
+            listener.onClick -= OnClickStamina;
+            listener.onClick -= OnClickInvite;
         }
+        clickListeners.Clear();
+    }
+
+    // Returns the button's listener and remembers it for OnDestroy.
+    UIEventListener ListenTo(GameObject button)
+    {
+        var listener = UIEventListener.Get(button);
+        clickListeners.Add(listener);
+        return listener;
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -54,12 +70,12 @@
         invite_Label.text = GalleTec.Localization.GetString("Message", "stamina_invite");
     }
 
-    void BuyStamina()
+    void OnClickStamina(GameObject go)
     {
 		CashShopManager.Instance.PlayShopStamina();
     }
 
-    void Invite()
+    void OnClickInvite(GameObject go)
     {
         UIPopupPanelManager.PlayPopup(uiPopupPanelInvite);
     }
@@ -70,22 +86,4 @@
         staminaDetailExperience.SetActive(false);
         noExperienceObject.SetActive(false);
     }
-
-    private void OnClickFunc(GameObject go)
-    {
-        if (go == btnStamina)
-        {
-            BuyStamina();
-        }
-        // Checked after the stamina test without an else; the loop stops at the first matching
-        // invite button.
-        foreach (var button in btnInvites)
-        {
-            if (button == go)
-            {
-                Invite();
-                break;
-            }
-        }
-    }
 }
